Listing trace sessions offers only two choices today: every Scout_ session, or one session whose full name is typed after -n. There is no way to ask for a family of related sessions, which is awkward on a machine, local or remote, that runs many of them. Let the name accept * and ? as wildcards, so that -n web* lists every session whose name starts with Scout_web, under the usual heading. A pattern that matches nothing should show the heading alone, like an empty full listing. Plain names and the full listing must behave as now.

ListSesssion has two outcomes. When the session name is null or empty it runs a script that prints the first three lines of logman's listing and then the rows beginning with Scout_. Any other name goes to the second branch, which puts Scout_ in front of it and asks logman for that one session. Nothing lies between the full list and a single exact name.

The need shows up with a name such as web*. The present lines build logman -ets "Scout_web*"; $LASTEXITCODE, assuming EscapeForPowerShell leaves letters and the asterisk alone. That hands the asterisk to logman as part of a session name. As far as I know logman does not expand wildcards in a query, so the user probably gets a not-found message and a failing exit code even when Scout_web1 and Scout_web2 are both running.

The file already holds the right tool for this. The full listing fetches everything and lets Where-Object choose the rows, so a pattern is the same listing with a narrower filter. I therefore keep the heading, the second logman call and the trailing $LASTEXITCODE in one small builder, BuildListScript, and pass it the condition. For the full listing the condition is $_ -match '^Scout_', and the string that comes out is character for character the one used today.

For the pattern I use PowerShell's -like, since * and ? already mean there what a user expects. The alternative is to translate the pattern into a regular expression for -match, in keeping with the existing filter, but that needs its own escaping of dots, brackets and so on. Both operators ignore case by default, so the two listings treat the Scout_ prefix alike.

The subtle part is what -like compares against. A row of the listing carries the type and status after the name, and -like must match the whole string. Testing the raw row would let web* through but would never match *web, because the row does not end at the name. Appending another asterisk to the pattern would cure that and create a worse fault: a pattern could then match text in the type or status column. So the filter splits the row on runs of two or more spaces and compares only the first piece.

That split rests on logman padding its columns with at least two spaces. I expect this for names of ordinary length, but a very long name may leave only one space before the type, and then a pattern ending in a literal could miss it. I accept that, since a pattern ending in * still matches such a row. Splitting on a single space would instead break session names that contain a space, which seems the more likely case. It is worth checking against real output with a long name.

With web* the new lines run the filter ($_ -split '\s{2,}')[0] -like "Scout_web*" over the listing. A row for Scout_web1 gives Scout_web1 as its first piece and is kept, while a row for Scout_db is dropped. With the plain name web, IndexOfAny finds neither wildcard, so control reaches the last branch and the script is still logman -ets "Scout_web"; $LASTEXITCODE, with the same detailed output as before.

The name goes through EscapeForPowerShell in the pattern branch too, and it again sits inside double quotes, so the helper is used in the same setting it already serves. If it should happen to put a backtick before an asterisk, the double-quoted string would drop that backtick again and the wildcard would survive. Square brackets deserve a remark: in a name without * or ? they stay literal, because only those two characters select the pattern branch, but inside a pattern -like reads them as a character set. I think that is reasonable for someone who is already writing a pattern.

The exit code changes meaning slightly for these names. An exact query reports whether logman found the session, whereas a pattern reports whether the listing itself succeeded, because $LASTEXITCODE follows the second logman call. A pattern with no matches therefore prints the heading and no rows and returns whatever a successful listing returns. That is how the full listing already treats a machine without Scout_ sessions, and I prefer the two to agree over inventing a separate failure for an empty result.

Each branch currently carries its own copy of the code that runs the script locally or wraps it in a script block for Invoke-Command. A third branch would mean a third copy, so I move that code into RunListScript, which takes the script and the FQDN. The PSUtils calls and the way the remote command is assembled stay as they are, and patterns work against a remote computer with no extra handling, because the filter is part of the script that runs on the target.

ScoutCommandLine constructs this command with the name ListSession and its parsed options, and neither the constructor nor the two public properties change shape. SessionName still returns the raw value, with the wildcard included, and the decision is made in ListSesssion. The class comment and the one in SessionName should mention patterns, since the meaning of the option is what grows here. If the program's help text describes -n, it probably deserves a line as well, but that is a separate matter.

A test should pin down the scripts first: the full listing's string must be identical to the present one, and a plain name must still produce the direct query. After that, with sessions such as Scout_web1, Scout_web2 and Scout_db running, web* should give the first two, *b should give only Scout_db, web? should give both web sessions, and * alone should give the same rows as no name at all. A pattern such as *Running is a good guard against the status column leaking into the match, and one case with an FQDN would cover the remote path.

@@ -1,5 +1,6 @@
 /*
  * Prints ETW trace sessions whose names begin with Scout_, either locally or on a remote computer.
+ * A name containing * or ? is a pattern, and every Scout_ session that matches it is listed.
  * Execute reads the -n/-name and -fqdn/-f options and builds a logman script. Without an FQDN it
  * runs the script in-process; with one it wraps the script in a script block passed to
  * Invoke-Command -ComputerName. The PSUtils error code becomes the exit code, and any exception
@@ -13,6 +14,9 @@
 {
     public class ListSessionCommand : AbstractCommand
     {
+        // Either of these in a session name turns it into a pattern.
+        private static readonly char[] PatternChars = { '*', '?' };
+
         public ListSessionCommand(string name, Dictionary<string, string> options) : base(name, options)
         {
         }
@@ -22,7 +26,7 @@
             get
             {
                 // A valueless -n yields "", so -name is not consulted and the whole-list branch
-                // runs.
+                // runs. A value with * or ? is a pattern; any other value is one exact name.
                 return GetOptionValue("-n") ?? GetOptionValue("-name");
             }
         }
@@ -35,31 +39,28 @@
             }
         }
 
+        private static string BuildListScript(string rowFilter)
+        {
+            // The script keeps the first three lines of the full listing ahead of the filtered
+            // rows, and the trailing $LASTEXITCODE writes logman's exit code as the last output.
+            return "logman -ets | Select-Object -First 3 ; logman -ets | Where-Object { " + rowFilter + " } ; $LASTEXITCODE";
+        }
+
         private int ListSesssion(string sessionName, string fqdn)
         {
-            ErrorCode errorCode;
             if (string.IsNullOrEmpty(sessionName))
             {
                 // Lists all sessions on the local system without error.
                 // Use a `Where-Object` to filter the session name prefix.
-                string commandString = "logman -ets | Select-Object -First 3 ; logman -ets | Where-Object { $_ -match '^Scout_' } ; $LASTEXITCODE";
-                // The script keeps the first three lines of the full listing ahead of the filtered
-                // Scout_ rows, and the trailing $LASTEXITCODE writes logman's exit code as the
-                // last output.
-                if (string.IsNullOrEmpty(fqdn))
-                {
-                    Console.WriteLine(PSUtils.GetPSScriptOutputEx(commandString, out errorCode));
-                    return (int)errorCode;
-                }
-
-                PSCommand commandRemote = new PSCommand();
-                ScriptBlock queryScriptBlock = ScriptBlock.Create(commandString);
-                // The script block is the positional argument to Invoke-Command, so it runs on the
-                // target and its output comes back to this process.
-                commandRemote.AddCommand("Invoke-Command").AddParameter("ComputerName", fqdn).AddArgument(queryScriptBlock);
-
-                Console.WriteLine(PSUtils.GetPSCommandOutputEx(commandRemote, out errorCode));
-                return (int)errorCode;
+                return RunListScript(BuildListScript("$_ -match '^Scout_'"), fqdn);
+            }
+            else if (sessionName.IndexOfAny(PatternChars) >= 0)
+            {
+                // Lists the sessions that match the pattern.
+                // A row also holds the type and status, so only its first column, the session
+                // name, is compared.
+                string rowFilter = "($_ -split '\\s{2,}')[0] -like \"" + "Scout_" + EscapeForPowerShell(sessionName) + "\"";
+                return RunListScript(BuildListScript(rowFilter), fqdn);
             }
             else
             {
@@ -67,19 +68,27 @@
                 string commandString = "logman -ets \"" + "Scout_" + EscapeForPowerShell(sessionName) + $"\"; $LASTEXITCODE";
                 // The user's name is escaped and prefixed, so -n web queries "Scout_web"; it sits
                 // inside double quotes, which is why EscapeForPowerShell is applied.
-                if (string.IsNullOrEmpty(fqdn))
-                {
-                    Console.WriteLine(PSUtils.GetPSScriptOutputEx(commandString, out errorCode));
-                    return (int)errorCode;
-                }
+                return RunListScript(commandString, fqdn);
+            }
+        }
 
-                PSCommand commandRemote = new PSCommand();
-                ScriptBlock queryScriptBlock = ScriptBlock.Create(commandString);
-                commandRemote.AddCommand("Invoke-Command").AddParameter("ComputerName", fqdn).AddArgument(queryScriptBlock);
-
-                Console.WriteLine(PSUtils.GetPSCommandOutputEx(commandRemote, out errorCode));
+        private int RunListScript(string commandString, string fqdn)
+        {
+            ErrorCode errorCode;
+            if (string.IsNullOrEmpty(fqdn))
+            {
+                Console.WriteLine(PSUtils.GetPSScriptOutputEx(commandString, out errorCode));
                 return (int)errorCode;
             }
+
+            PSCommand commandRemote = new PSCommand();
+            ScriptBlock queryScriptBlock = ScriptBlock.Create(commandString);
+            // The script block is the positional argument to Invoke-Command, so it runs on the
+            // target and its output comes back to this process.
+            commandRemote.AddCommand("Invoke-Command").AddParameter("ComputerName", fqdn).AddArgument(queryScriptBlock);
+
+            Console.WriteLine(PSUtils.GetPSCommandOutputEx(commandRemote, out errorCode));
+            return (int)errorCode;
         }
 
         private int ListSesssion()
